Background dates stored with a space between date and time, such as "2021-3-5 9:7:2", or with no time at all, such as "2021-3-5", come out as "no date" (DateTime.MinValue). Both forms should give the real timestamp, with a date alone read as midnight.

The string-date constructor zero-pads the month and day, splits off fractional seconds at '.', and then splits the rest on 'T' so it can pad hours, minutes and seconds. It reads preDate3[1] without checking that it exists. With no 'T', Split('T') returns one element and preDate3[1] throws IndexOutOfRangeException. The catch block swallows it, so Date stays MinValue. "2021-3-5 9:7:2" becomes "2021-03-5 9:7:2" after month padding and then fails at that index, even though the text is a perfectly ordinary timestamp. A plain "2021-3-5" is padded to "2021-03-05" and then fails the same way.

I keep the structure of the padding and make two things optional. First, the separator is 'T' when the text before the fraction contains one, otherwise a space. Second, the time fields are padded only when the split gives a second part. The pieces are joined back with the same separator, so the string passed to Convert.ToDateTime keeps its original form. Adding a blanket fallback that calls Convert.ToDateTime on the raw text inside the catch would also work for some inputs. But it would skip the padding for spaced times and hide the real shape of the accepted formats, so I prefer making the split itself tolerant.

The 'T' path must not change. The existing case "2020-1-2T3:4:5.25" becomes "2020-01-2T03:04:05.25" under both the old and the new lines, so the test expecting 2020-01-02 03:04:05.250 still holds. The new cases give "2021-03-5 09:07:02", a real date and time, and "2021-03-05", midnight. Some inputs still throw and leave MinValue: a time with fewer than three fields, such as "9:7", and two consecutive spaces, which produce an empty second field. The comment above the try block says that "no 'T'" makes it throw, which will no longer be true, so I rewrite it to describe what is still rejected and the two new forms.

Tests should pin down the space form, the date-only form giving midnight, and that "2021-3-5T9:7" still gives MinValue.

@@ -55,9 +55,10 @@
             }
             else
             {
-                // Any missing piece throws inside this block, for example no 'T' or fewer than
-                // three time fields. The exception is swallowed, so Date keeps MinValue while the
-                // channels and times are still set.
+                // Any missing piece throws inside this block, for example fewer than two '-' or a
+                // time with fewer than three fields. The exception is swallowed, so Date keeps
+                // MinValue while the channels and times are still set. The time may follow a 'T'
+                // or a space, and a date with no time part is read as midnight.
                 try
                 {
                     // Worked example: "2021-3-05T9:7:2.5" splits on '-' into "2021", "3" and
@@ -81,27 +82,35 @@
                     // "2021-03-05T09:07:02.5".
                     string[] preDate2 = date.Split('.');
 
-                    string[] preDate3 = preDate2[0].Split('T');
-
-                    string[] preDate4 = preDate3[1].Split(':');
-
-                    if (preDate4[0].Length == 1)
-                    {
-                        preDate4[0] = $"0{preDate4[0]}";
-                    }
-
-                    if (preDate4[1].Length == 1)
-                    {
-                        preDate4[1] = $"0{preDate4[1]}";
-                    }
-
-                    if (preDate4[2].Length == 1)
-                    {
-                        preDate4[2] = $"0{preDate4[2]}";
-                    }
-
-                    preDate3[1] = string.Join(":", preDate4);
-                    preDate2[0] = string.Join("T", preDate3);
+                    // The time follows a 'T' when there is one, otherwise a space. Without either
+                    // the text is a date alone and no time fields are padded.
+                    char timeSeparator = preDate2[0].IndexOf('T') >= 0 ? 'T' : ' ';
+
+                    string[] preDate3 = preDate2[0].Split(timeSeparator);
+
+                    if (preDate3.Length > 1)
+                    {
+                        string[] preDate4 = preDate3[1].Split(':');
+
+                        if (preDate4[0].Length == 1)
+                        {
+                            preDate4[0] = $"0{preDate4[0]}";
+                        }
+
+                        if (preDate4[1].Length == 1)
+                        {
+                            preDate4[1] = $"0{preDate4[1]}";
+                        }
+
+                        if (preDate4[2].Length == 1)
+                        {
+                            preDate4[2] = $"0{preDate4[2]}";
+                        }
+
+                        preDate3[1] = string.Join(":", preDate4);
+                    }
+
+                    preDate2[0] = string.Join(timeSeparator.ToString(), preDate3);
                     date = string.Join(".", preDate2);
 
                     if (!checkYear(date))
